The bulk operations on text readings do far more work than their input calls for. DeleteMany reads the whole TextReading table again for every id passed, and a single stored value without a ReadingID anywhere in that table makes it throw. CreateMany compares each incoming value with every stored value it fetched, and UpdateMany slows disproportionately as its list grows. Their cost should follow the size of the call, not the size of the table. Results must stay the same, including the failure on an unknown id, except that unrelated values without a ReadingID no longer break DeleteMany.

I start with DeleteMany, because it is the worst case. For each id it fetches one CustomReading by PK and then walks dataContext.TextReading with no filter at all, comparing ReadingID in C#. Every row of the table is brought over for each id, although only the few rows of one reading matter. With two ids and 10,000 stored values the loop looks at 20,000 rows, and the context ends up tracking all 10,000 of them, so the later save has to check them all for changes too.

That same scan hides a second weakness. The comparison reads reading.ReadingID.Value on every row it passes, not only on rows of the wanted reading. ReadingID is nullable, so one stored value without it throws InvalidOperationException and the whole call fails, whichever ids were passed. A row that belongs to no reading should have no say in whether other readings can be processed.

CreateMany has a milder form of the problem. It does filter by ReadingID in the database, but puts all distinct ids into one Contains, and then runs FirstOrDefault over the entire fetched list for each incoming entry. With 1,000 readings of five attributes each, all already stored, there are 5,000 entries searching a list of 5,000, up to 25 million comparisons in the worst case. The list of ids inside that one query also has no upper bound.

UpdateMany looks harmless, yet calling dataContext.Entry in a loop has a cost of its own. Entity Framework runs automatic change detection on each Entry call, over everything the context already tracks. The hundredth entity therefore pays for the ninety-nine before it, and the total grows with the square of the list. Nothing in the loop needs that, since each entity is explicitly marked Modified.

The common idea for the two lookups is to ask the database only for rows of the readings at hand, in pieces of bounded size. I want a small private helper that cuts a list into batches of at most 500 items, used by both CreateMany and DeleteMany. I make it generic, so it serves the PK list and the ReadingID lists alike. The figure 500 is a judgement: large enough that normal calls need one query, small enough that no statement becomes unreasonably long.

In CreateMany the fetched rows then go into a lookup keyed by ReadingID, and only the AttributeID comparison remains as a search inside one reading. I consider keying on the pair of ReadingID and AttributeID, which would be faster still on paper. But AttributeID is nullable as well, and a pair key would either read Value on every fetched row or start treating two missing attributes as equal. Keeping the existing AttributeID predicate within the group leaves those odd cases exactly as they are, and a reading probably has only a handful of values.

A concrete case for CreateMany: (7, 2) is stored at PK 40 and the input is (7, 2) and (7, 3). Today the first entry finds the stored row, takes PK 40 and goes to the updates, while the second searches the whole list, finds nothing and goes to the inserts. With the lookup, both entries look only at the group for reading 7, and the outcome is the same: one update of PK 40 and one insert. An entry for a reading with nothing stored gets an empty group, so it is an insert, as before.

Splitting the query cannot separate rows that belong together. The ReadingID list is already distinct, so each reading falls into exactly one batch and all of its stored rows arrive from the same query. An empty input gives no batches, hence no lookup query and an empty lookup, which is just as good as a query that matches nothing.

For DeleteMany I resolve the ids first. Fetching the CustomReading rows in batches replaces one query per id, but the present Single also acts as a check: it throws unless exactly one row has the PK. I keep that meaning by grouping the fetched rows by PK and calling Single on the group. An unknown id gives an empty group, and Single throws InvalidOperationException there as well. All ids are resolved before any colour is touched, so nothing can be saved when one of them is wrong. The cast of the id to int stays where the PK is looked up.

Then the distinct ReadingID values of those rows drive the query on TextReading. Suppose ids 11 and 12 both point to reading 7, which has one Red value and one Green one. Today the first pass turns the Red value Green and the second finds nothing left to recolour, with response true. In the new form reading 7 is looked up once, its two values are loaded, the Red one turns Green and response is true. Any matching value still sets response, recoloured or not, so I must not narrow the query to Red rows, tempting as that is.

That return value matters to the upload code, which combines it as bRes && cto.DeleteMany(lstPKs). Returning true only when something was recoloured would turn a repeated upload into a failure there. An empty list of ids, or ids whose readings have no text values, must go on giving false. The TextReading rows have to stay tracked for the colour to be written, whereas the CustomReading rows are only read and can be fetched untracked.

The missing ReadingID case changes on purpose. In SQL a null never satisfies the IN condition, so a stray value without a reading is simply not returned. With such a row in the table and a valid id, the present loop throws as soon as it reaches the row; the filtered query skips it and the call completes normally. This is the one visible difference, and I think it is the right one.

For UpdateMany the remedy is narrower: switch automatic detection off while the entities are marked and on again before SaveChanges. I prefer that to leaving it off, because the save then runs with the same detection as today, once instead of once per entity. If the loop throws, the setting needs no restoring, since the context is local to the call and is disposed with it.

Tests should pin down the behaviour rather than the speed. For DeleteMany I would cover two ids sharing a reading, a reading with only Green values still giving true, an unknown id among valid ones throwing with no colour changed, an empty list giving false, and an unrelated value without a ReadingID being ignored. For CreateMany, a batch of 501 readings with some pairs already stored would cross the boundary and show that updates and inserts are still told apart. UpdateMany needs a check that several changed entities all reach the database.

@@ -3,6 +3,8 @@
  * AttributeID. CreateMany upserts in bulk through DataUtils' SQLite commands, while the other
  * methods open a fresh Entity Framework context per call. GetMany tries the shared child query
  * first and falls back to a LINQ join on CustomReading only when that yields null.
+ * CreateMany and DeleteMany look stored rows up by key, at most LookupBatchSize keys per query,
+ * so that their cost follows the size of the call and not the size of the table.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,12 @@
 {
 	public class CustomTextObjectDAL : ICustomTextReadingsDAL
 	{
+		/// <summary>
+		/// Most keys that a single lookup query names. Longer lists are split by InBatches, so
+		/// that no statement sent to SQLite grows with the size of the call.
+		/// </summary>
+		private const int LookupBatchSize = 500;
+
 		public IEnumerable<TextReading> CreateMany(IEnumerable<TextReading> objs, bool isFromRestore=false, bool isFromSync=false)
 		{
 			IEnumerable<TextReading> response = null;
@@ -28,15 +36,23 @@
 					var readingIDsList = objs.Select(x => x.ReadingID.Value).Distinct().ToList();
 					List<TextReading> insertAppEntries = new List<TextReading>();
 					List<TextReading> updateAppEntries = new List<TextReading>();
-					// Existing rows are fetched untracked by ReadingID only, and the match on the
-					// AttributeID pair is done in memory below.
-					List<TextReading> existingAppEntries = dataContext.TextReading.AsNoTracking().Where(x => readingIDsList.Contains(x.ReadingID.Value)).ToList();
+					// Existing rows are fetched untracked by ReadingID only, one batch of readings
+					// at a time, and the match on AttributeID is done in memory below.
+					List<TextReading> existingAppEntries = new List<TextReading>();
+					foreach (var readingIDs in InBatches(readingIDsList))
+					{
+						existingAppEntries.AddRange(dataContext.TextReading.AsNoTracking().Where(x => readingIDs.Contains(x.ReadingID.Value)));
+					}
+					// Grouped by reading, so that each input is compared with the values of its own
+					// reading only. A reading without stored values gives an empty group.
+					var existingByReading = existingAppEntries.ToLookup(x => x.ReadingID.Value);
 					foreach (var appEntry in objs)
 					{
 						// A row matches only when both ReadingID and AttributeID agree: with (7,
 						// 2) stored at PK 40, input (7, 2) becomes an update of PK 40 and input
 						// (7, 3) an insert.
-						var outEntry = existingAppEntries.FirstOrDefault(x => x.ReadingID.Value.Equals(appEntry.ReadingID.Value) && x.AttributeID.Value.Equals(appEntry.AttributeID.Value));
+						var outEntry = existingByReading[appEntry.ReadingID.Value]
+							.FirstOrDefault(x => x.AttributeID.Value.Equals(appEntry.AttributeID.Value));
 						if (outEntry != null)
 						{
 							// Copying the stored PK is what lets BulkUpdate's WHERE PK = @PK hit
@@ -94,12 +110,16 @@
 			IEnumerable<TextReading> response = null;
 			using (var dataContext = new Model.Model.mainEntities())
 			{
+				// Entry would otherwise run change detection over every entity attached so far,
+				// on each pass. It is switched on again for SaveChanges, which then runs it once.
+				dataContext.Configuration.AutoDetectChangesEnabled = false;
 				foreach (var custReading in objs)
 				{
 					// Marking each entity Modified attaches it and writes all its columns, keyed
 					// by its PK.
 					dataContext.Entry(custReading).State = System.Data.Entity.EntityState.Modified;
 				}
+				dataContext.Configuration.AutoDetectChangesEnabled = true;
 				var result = dataContext.SaveChanges();
 				if (result > 0)
 				{
@@ -109,33 +129,50 @@
 			return response;
 		}
 
+		/// <summary>
+		/// Turns the Red values of the given readings Green; no row is removed. The ids are PKs of
+		/// CustomReading rows, and an id without such a row throws before anything is saved.
+		/// </summary>
+		/// <returns>
+		/// True when at least one of the readings has a value, recolored or not; false when none
+		/// has, or when no ids are given.
+		/// </returns>
 		public bool DeleteMany (IEnumerable<long> ids)
 		{
 			bool response = false;
 			using (var dataContext = new Model.Model.mainEntities())
 			{
-				foreach (var id in ids)
-				{
-					var pk = (int)id;
-					// Single throws unless exactly one CustomReading has this PK, which ends the
-					// call before anything is saved.
-					CustomReading cReading = dataContext.CustomReading.Single(p => p.PK == pk);
-					TextReading tReading = null;
-					// Every TextReading row is enumerated for each id; rows of the same ReadingID
-					// that are Red turn Green, and any match at all, recolored or not, sets
-					// response.
-					foreach (var reading in dataContext.TextReading)
-					{
-						if ((reading.ReadingID.Value)==cReading.ReadingID.Value)
+				// The CustomReading rows only serve to find the ReadingIDs, so they are fetched
+				// untracked.
+				var idsList = ids.Distinct().ToList();
+				List<CustomReading> cReadings = new List<CustomReading>();
+				foreach (var pks in InBatches(idsList))
+				{
+					cReadings.AddRange(dataContext.CustomReading.AsNoTracking().Where(p => pks.Contains(p.PK)));
+				}
+				var cReadingsByPK = cReadings.ToLookup(p => p.PK);
+
+				// Single throws unless exactly one CustomReading has this PK, which ends the call
+				// before anything is recolored or saved. Several CustomReading rows can share a
+				// ReadingID, and Distinct has each reading looked up once.
+				var readingIDsList = idsList
+					.Select(id => cReadingsByPK[(int)id].Single().ReadingID.Value)
+					.Distinct()
+					.ToList();
+
+				foreach (var readingIDs in InBatches(readingIDsList))
+				{
+					// Only values of the given readings are loaded, tracked so that SaveChanges
+					// writes their new color. Values without a ReadingID never match.
+					var tReadings = dataContext.TextReading.Where(x => readingIDs.Contains(x.ReadingID.Value)).ToList();
+					foreach (var tReading in tReadings)
+					{
+						// Any value at all, recolored or not, sets response.
+						response = true;
+						if (tReading.ColorCode == (long)Colors.Red)
 						{
-							response = true;
-							tReading = reading;
-							if (tReading.ColorCode == (long)Colors.Red)
-							{
-								tReading.ColorCode = (long)Colors.Green;
-							}
+							tReading.ColorCode = (long)Colors.Green;
 						}
-
 					}
 				}
 
@@ -193,5 +230,18 @@
 						select a).Distinct().ToList();
 			}
 		}
+
+		/// <summary>
+		/// Splits the keys of a lookup into consecutive lists of at most LookupBatchSize items, in
+		/// their given order. An empty list yields no batch, and so leads to no query.
+		/// </summary>
+		private static IEnumerable<List<T>> InBatches<T>(List<T> items)
+		{
+			for (int start = 0; start < items.Count; start += LookupBatchSize)
+			{
+				// The last batch holds whatever is left over.
+				yield return items.GetRange(start, Math.Min(LookupBatchSize, items.Count - start));
+			}
+		}
 	}
 }
